When a level ends, the result panels show the outcome, but the UI offers nothing for their buttons to call. The player cannot retry, go on to the next level or leave for the menu. The last level should lead back to the main menu.

The controller already turns panels on for both outcomes. `LevelComplete` activates `LevelCompletePanel` and records progress, and `LevelFailed` activates `LevelFailedPanel` with a message. What neither panel gets is a way forward. The controller has no public method that a panel button could bind to, so the player is stuck on a result screen. The level number convention is already here: the active scene is named "Level" plus its number, and `totalLevels` caps the unlocks. That is everything needed to work out where "next" goes.

I want three small public, parameterless methods so they can be wired to UI buttons in the inspector. `RetryLevel` reloads the active scene by name. `NextLevel` parses the number from the scene name the same way `LevelComplete` does and loads "Level" plus that number plus one. `ReturnToMainMenu` loads the menu scene. I could factor the name parsing into a helper shared with `LevelComplete`, but that touches the completion logic for no gain. The parse is one line, and I add a comment pointing at the same convention.

The edge case is the final level. With `totalLevels` at 10, finishing Level10 must not try to load a scene "Level11" that does not exist. When the next number exceeds `totalLevels`, `NextLevel` falls back to the main menu instead. The main menu's scene name is not something this file knows, so I expose it as a public `mainMenuScene` field defaulting to "MainMenu" that a scene can override. Nothing existing changes: the panels, the saved "LevelsUnlocked" and star keys and the failure messages all stay as they are, so callers such as `GameManager` are unaffected.

Take two examples. In Level3, `NextLevel` loads "Level4" and `RetryLevel` reloads "Level3". In Level10 with `totalLevels` 10, `NextLevel` loads `mainMenuScene`. Today none of these transitions exists at all. A test should pin the last-level fallback and the next-level name.

@@ -17,6 +17,8 @@
     public AudioClip buttonPress;
     // The main menu lists this many levels in allLevels.
     public int totalLevels = 10;
+    // Scene loaded when leaving a level or after the last level.
+    public string mainMenuScene = "MainMenu";
 
     public void LevelComplete()
     {
@@ -77,4 +79,21 @@
     {
         interactPrompt.SetActive(false);
     }
+
+    public void RetryLevel()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    public void NextLevel()
+    {
+        // Same "Level" plus number convention as in LevelComplete; past the last level, go to the menu.
+        int next = int.Parse(SceneManager.GetActiveScene().name.Substring("Level".Length)) + 1;
+        SceneManager.LoadScene(next <= totalLevels ? "Level" + next : mainMenuScene);
+    }
+
+    public void ReturnToMainMenu()
+    {
+        SceneManager.LoadScene(mainMenuScene);
+    }
 }
